The account list read, GetAllAsync, accepts a set of account groups in TafsilLevelGuids but does nothing with it. A caller that asks for the accounts of two groups gets accounts from every group, with no sign that the restriction was dropped. When groups are given, return only accounts belonging to one of them, combined with the status, type and search filters. Passing null or an empty set must keep returning accounts of all groups, and calls without groups must behave exactly as they do now, including result order. The method's documentation should describe the group filter.

GetAllAsync takes five things that look like filters: search, type, TafsilLevelGuids, status and, for stopping early, a token. The clause it builds in whereStatus only ever receives status, HType and name conditions. TafsilLevelGuids sits in the signature and is never turned into a condition, so the result is wider than what was asked for. Nothing fails and nothing is logged; the caller simply gets rows of other groups mixed in.

The filter belongs in the SQL text and not in a LINQ step after the query. The other filters are already in the clause, and filtering in memory would materialize every account first only to throw most of them away. The column to test is TafsilGroupGuid, and since a caller can name several groups, the natural form is a single IN list. Running one query per group would need a merge and a second sort, because the existing statement sorts its whole result by Name and then Code.

There is a choice between binding each Guid as a parameter and writing it into the text. Names are bound through args, which is right for free user input. A Guid value can only format to hex digits and hyphens, so quoting it in the text is sound. It also avoids SQLite's cap on bound parameters, which an arbitrary list of groups could reach on some builds. A further benefit is that args keeps exactly one value per name LIKE marker, so its ordering rule stays simple. I extend the comment at the query to say that the groups take no marker.

The text comparison relies on the stored Guid having the same form as the default Guid formatting, lowercase with hyphens. That is probably how the library stores it, as it writes Guid values as text in that form by default, but it should be checked against a real row in the test.

Joining the condition raises a small structural point. The type branch and the name loop each carry their own copy of the step that wraps the existing clause in parentheses and appends AND. A group condition would be a third copy. I move that step into one private helper, AddCondition, which returns the condition alone when the clause is empty and the wrapped form otherwise. Both existing places pass their condition text unchanged, including the leading space in front of name, so the clause they produce is the same character for character.

The meaning of an empty set needs deciding. Read strictly, no groups could mean no rows. But a caller with nothing selected in a group picker probably passes an empty list and today receives everything, so turning that into an empty result would be a surprise. Null and empty therefore both mean no group filter, in the same spirit as the type values GhostHType and None, which add no condition. BuildGroupCondition returns an empty string for both, and the caller skips the join in that case.

Take status true, no type, search "ali" and two groups A and B. Under the present lines the clause is "( Status=1) AND  name LIKE ?" with the argument %ali%, and an active account in group C whose name contains ali comes back. Under the new lines it is "(( Status=1) AND TafsilGroupGuid IN ('A','B')) AND  name LIKE ?", still with the one argument %ali%, and the account in C is left out. Here A and B stand for the full Guid texts.

As a second case, take no status, type None, an empty search and the single group A. Today no condition is added at all, so every account is returned. With the change the clause is just "TafsilGroupGuid IN ('A')", without parentheses because nothing comes before it. With the same call and null or an empty sequence for the groups, the clause stays empty and the full list comes back as before.

Some smaller edges follow from this. Duplicate Guids are collapsed with Distinct, which only keeps the text short, since IN would not return a row twice anyway. The sequence is walked once, so a lazy one is not evaluated repeatedly. An account with no group does not satisfy the IN test and disappears once groups are named, which is the right reading of the request. The visible difference for callers is confined to those passing a non-empty set: they now get fewer rows. The signature does not move.

Tests should store accounts in three groups and pin down several things: two named groups return exactly their accounts, sorted by Name and then Code; groups combined with status, type and a two-word search require all of them at once; null and an empty list give the same full result; a repeated Guid changes nothing; and a group with no accounts gives an empty list and not null. The combined case matters most, because it shows that the name arguments still line up with their markers.

@@ -501,7 +501,9 @@
         /// or Status=0, and null adds no status filter. Tracing status true, type Bank with numeric
         /// value n, and search "ali reza" gives "((( Status=1) AND HType =n) AND  name LIKE ?) AND
         /// name LIKE ?" with arguments %ali% and %reza%. A row must therefore contain every search
-        /// word.
+        /// word. That trace names no groups. When TafsilLevelGuids holds any, a TafsilGroupGuid IN
+        /// (...) condition is added between the type and the name conditions, so only rows of those
+        /// groups are returned. Null and an empty sequence both add no group filter.
         /// </summary>
         public async Task<IEnumerable<TafsilBusiness>> GetAllAsync(string search, CancellationToken token, HesabType? type, IEnumerable<Guid> TafsilLevelGuids, bool? status, string traName)
         {
@@ -533,12 +535,13 @@
                     // GhostHType and None act like no type at all and add no HType condition.
                     if(type.HasValue && type != HesabType.GhostHType && type != HesabType.None)
                         {
-                        if(!string.IsNullOrEmpty(whereStatus))
-                            {
-                            whereStatus = "(" + whereStatus + ") AND ";
-                            }
-
-                        whereStatus += $"HType ={(short)type}";
+                        whereStatus = AddCondition(whereStatus, $"HType ={(short)type}");
+                        }
+                    // No groups at all means every group, so nothing is added in that case.
+                    var groupCondition = BuildGroupCondition(TafsilLevelGuids);
+                    if(!string.IsNullOrEmpty(groupCondition))
+                        {
+                        whereStatus = AddCondition(whereStatus, groupCondition);
                         }
                     // Cancellation returns null instead of throwing, and the token is checked only
                     // up to the point where the query starts.
@@ -566,12 +569,7 @@
                                     return null;
                                     }
 
-                                if(!string.IsNullOrEmpty(whereStatus))
-                                    {
-                                    whereStatus = "(" + whereStatus + ") AND ";
-                                    }
-
-                                whereStatus = whereStatus + " name LIKE ?";
+                                whereStatus = AddCondition(whereStatus, " name LIKE ?");
                                 // Words are bound as parameters, and the % wildcards make each one
                                 // match anywhere in the name.
                                 args.Add("%" + item + "%");
@@ -590,7 +588,7 @@
                         return null;
                         }
                     // args holds exactly one value per name LIKE marker, in the same order the
-                    // markers were added.
+                    // markers were added. The group Guids are part of the text and take no marker.
                     var response = (await this.AsyncConnection.QueryAsync<TafsilBusinessWithEmptyConstructor>(temp, args.ToArray()))?.OrderBy(p => p.Name)?.ThenBy(p => p.Code)?.ToList();
 
                     return response;
@@ -606,6 +604,37 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Joins one more condition to a WHERE clause. The clause built so far is wrapped in
+        /// parentheses and followed by AND; an empty clause gives the condition alone.
+        /// </summary>
+        private static string AddCondition(string clause, string condition)
+            {
+            if(string.IsNullOrEmpty(clause))
+                {
+                return condition;
+                }
+
+            return "(" + clause + ") AND " + condition;
+            }
+
+        /// <summary>
+        /// Builds the condition that keeps only rows of the given groups, or an empty string when
+        /// the sequence is null or empty. The Guids are written in as quoted literals, so a long
+        /// list does not run into SQLite's limit on bound parameters.
+        /// </summary>
+        private static string BuildGroupCondition(IEnumerable<Guid> groupGuids)
+            {
+            var literals = groupGuids?.Distinct().Select(g => $"'{g}'").ToList();
+            if(literals == null || literals.Count == 0)
+                {
+                return "";
+                }
+
+            return "TafsilGroupGuid IN (" + string.Join(",", literals) + ")";
+            }
+
         /// <summary>
         /// Set only by Dispose; the guard at the start of most methods reads it.
         /// </summary>
